On the Levey-Jennings chart every result is drawn as the same black dot, so a reviewer must compare each dot with the gray SD lines by eye to find the ones out of control. Make results beyond 2 SD and beyond 3 SD stand out in orange and red, and state above the plot how many there are of each. Charts with no such results should look as they do today.

In the Levey-Jennings loop each circle is written with a centre, a radius of 3 and a tooltip, but no fill at all, so SVG falls back to black for every point. The value is already parsed there for plotting, yet nothing compares it with the SD limits. The reader gets gray lines with their labels and has to judge each dot against them, which is slow and easy to get wrong when a point sits close to a line.

The series carries the limits itself: Target2SD and Target3SD above the mean, nTarget2SD and nTarget3SD below it. These are most probably the same values the gray lines are drawn at, so I compare against them and not against a band worked out from the series' Mean and SD, which the summary line prints. The lines probably centre on a different mean from that one, and a dot coloured by one band while lying inside the other would be confusing. The choice goes into a small static helper beside _Number, which leaves the loop to draw and count.

The boundary needs a decision: a value exactly on a line counts as inside it, so the comparisons are strict. The 3 SD test comes first, because anything beyond 3 SD is also beyond 2 SD and must end up red and be counted once. If there is no spread, the upper and lower 3 SD limits coincide and every value that differs at all from the mean would turn red. That says nothing useful, so in that case the helper returns black.

Take limits of 90 and 110 for 2 SD and 85 and 115 for 3 SD. Today a result of 112 and one of 116 both give a circle without a fill, black like a result of 101. With the change 112 is orange, 116 is red and 101 has an explicit black fill, which looks the same as before. The key above the plot then reads "2SD to 3SD: 1" in orange and "beyond 3SD: 1" in red. A result of exactly 110 stays black. The key is written only when at least one of the counts is above zero, so a chart in control gains no text. The blue polyline and the tooltips keep their present content.

ChartViewer creates the control and sets ChartName, and none of that is touched, since the helper is private. A test should pin down the fill for a value inside 2 SD, exactly on a 2 SD line, between the lines and beyond 3 SD, both above and below the mean. It should also check the coinciding limits, the two counts, and that the key is absent when every point is inside. Where the scale ends relative to an extreme point is a separate matter that I leave alone.

@@ -83,6 +83,22 @@
             return v.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        // the fill of a Levey-Jennings point: red beyond a 3 SD line, orange beyond a 2 SD line, else black
+        private static string _PointColour(LeveyJenningsDataSeriesDTO series, double value)
+        {
+            // Without any spread the SD lines fall together and say nothing about a point.
+            if (series.Target3SD <= series.nTarget3SD)
+            {
+                return "black";
+            }
+            // A value exactly on a line still counts as inside it.
+            if (value > series.Target3SD || value < series.nTarget3SD)
+            {
+                return "red";
+            }
+            return value > series.Target2SD || value < series.nTarget2SD ? "orange" : "black";
+        }
+
         private string _LeveyJenningsSvg()
         {
             LeveyJenningsDataSeriesDTO series = LeveyJenningsDataProcessor.GetLeveyJenningsDTO(_Request("QCTestResult", "GetLeveyJenningsDTO")).LJDataSeriesList;
@@ -118,15 +134,26 @@
                 svg.AppendFormat("<text x=\"0\" y=\"{0}\">{1} {2}</text>", n(y(lines[i]) + 4), names[i], n(lines[i]));
             }
             StringBuilder points = new StringBuilder();
+            int beyond2SD = 0, beyond3SD = 0;
             for (int i = 0; i < series.LJDataPoints.Count; i++)
             {
                 // Each point's value is parsed from its ValueStr text for plotting, while the
                 // tooltip shows the text itself.
                 double value = double.Parse(series.LJDataPoints[i].ValueStr);
+                string colour = _PointColour(series, value);
+                // A point beyond 3 SD is counted there only, not among those beyond 2 SD as well.
+                beyond2SD += colour == "orange" ? 1 : 0;
+                beyond3SD += colour == "red" ? 1 : 0;
                 points.AppendFormat("{0},{1} ", n(x(i)), n(y(value)));
-                svg.AppendFormat("<circle cx=\"{0}\" cy=\"{1}\" r=\"3\"><title>{2} {3}</title></circle>", n(x(i)), n(y(value)), series.LJDataPoints[i].strTestTime, series.LJDataPoints[i].ValueStr);
+                svg.AppendFormat("<circle cx=\"{0}\" cy=\"{1}\" r=\"3\" fill=\"{2}\"><title>{3} {4}</title></circle>", n(x(i)), n(y(value)), colour, series.LJDataPoints[i].strTestTime, series.LJDataPoints[i].ValueStr);
             }
             svg.AppendFormat("<polyline points=\"{0}\" fill=\"none\" stroke=\"blue\" />", points.ToString().Trim());
+            // The colour key sits above the plot at its right edge, and only when a point needs it.
+            if (beyond2SD + beyond3SD > 0)
+            {
+                svg.AppendFormat("<text x=\"{0}\" y=\"{1}\" text-anchor=\"end\"><tspan fill=\"orange\">2SD to 3SD: {2}</tspan> <tspan fill=\"red\">beyond 3SD: {3}</tspan></text>",
+                    n(left + plotWidth), n(top - 8), beyond2SD, beyond3SD);
+            }
             // The summary line at the foot of the chart; the analyte name and axis label are
             // HTML-encoded.
             svg.AppendFormat("<text x=\"{0}\" y=\"{1}\">{2} N {3} Mean {4} SD {5} CV {6} {7}</text>", n(left), n(height - 10),
